XboxButton works out whether it shows one icon or a pair in three separate places, each with a different test on the number of textures, and the icon drawing reuses one variable for both sides. Layout and drawing could drift apart when either is touched. Please have that decision made once and make the icon drawing easier to follow, with sizes, positions and draw order unchanged.

The number of textures in _buttonGfx decides everything that differs between a single button and a pair, yet the class asks about it in three ways. The default text width tests for a length of exactly 1, the background start tests for exactly 2, and Draw tests for more than 1. These agree for one or two textures, but a reader has to prove that each time, and nothing ties them together if one is changed. Draw adds to this by loading g with the first texture, perhaps drawing it, then overwriting g with the second, so the final call means something different depending on the branch taken.

I want one private IsPair property beside the _buttonGfx field, used by both the constructor and Draw. A bool stored in the constructor would also work at first, but _buttonGfx is not readonly, so a stored flag could go stale if the array is replaced later. Reading the length on demand avoids that, and costs nothing that matters in Draw. I define it as a length of exactly 2, which is what a pair is. The array probably only ever holds one or two textures; that is worth confirming where it is filled, because the three present tests would disagree on any other count.

In Draw, the rule is really that the last icon always sits at the right edge and a pair also has its first icon at the left. Writing it that way removes the reassignment: draw the first texture only for a pair, then draw the last one on the right in every case. The left icon still goes down before the right one. The right offset, Width minus the texture width, is added to the scaled position without being scaled itself, and I leave that alone, since changing it would move icons on screen. In the constructor, half the first texture's width is only needed for a pair, so it can fold into the background start, and a local for the first texture replaces the repeated indexing.

Take a single 40 by 40 texture with the default text width. Today the text width is 70, Width is 110, Height is 40, the background starts at 0 with top 9 and width 90, and the icon lands 70 to the right of the scaled position. With two such textures the text width is 300, Width is 380, the background starts at 20 with width 340, and the icons land at offsets 0 and 340. The new expressions give the same numbers in both cases.

Dialogs create buttons without a text width and advance by button.Width plus 40, so Width is the value that must not shift. A test should pin Width and Height for one single and one paired type, with both the default and an explicit text width. The icon offsets and their order need a check on screen or through a recorded draw.

@@ -16,6 +16,14 @@
     private SpriteFont _font = GameFonts.TinyFont;
     private XboxButtonType _buttonType;
     private Texture2D[] _buttonGfx;
+
+    /// <summary>
+    /// Does the button show two icons, one at each end, instead of a single one?
+    /// </summary>
+    private bool IsPair
+    {
+      get { return _buttonGfx.Length == 2; }
+    }
     
     /// <summary>
     /// Should we display the XBOX buttons?
@@ -92,21 +100,21 @@
 
       // -1 is the sentinel for "use a default": 70 pixels for a single button, 300 for a pair.
       if (textWidth == -1)
-        textWidth = _buttonGfx.Length == 1 ? 70 : 300;
+        textWidth = IsPair ? 300 : 70;
 
       // Total width is the text area plus every button texture; height comes from the first
       // texture.
+      var firstGfx = _buttonGfx[0];
       var wGfx = _buttonGfx.Sum(x => x.Width);
       Width = textWidth + wGfx;
-      Height = _buttonGfx[0].Height;
+      Height = firstGfx.Height;
 
-      var xGfx = (_buttonGfx[0].Width / 2);
       // For paired buttons the background starts half a texture in, so it sits between the two
       // icons.
-      var bgX = _buttonGfx.Length == 2 ? xGfx : 0;
+      var bgX = IsPair ? firstGfx.Width / 2 : 0;
       // Background is vertically centred on the texture, e.g. a 40 high texture gives top
       // (40-22)/2 = 9.
-      _backgroundBounds = new Rectangle(bgX, (_buttonGfx[0].Height - _backgroundHeight) / 2, (int)(textWidth + wGfx / 2), _backgroundHeight);
+      _backgroundBounds = new Rectangle(bgX, (firstGfx.Height - _backgroundHeight) / 2, (int)(textWidth + wGfx / 2), _backgroundHeight);
 
       // Text is centred in the text area, offset by one pixel on each axis.
       _textPosition = Vector2.One + new Vector2(bgX + textWidth / 2, Height / 2);
@@ -144,15 +152,12 @@
         SpriteEffects.None,
         0);
 
-      var g = _buttonGfx[0];
-      // For pairs the first icon sits at the left edge and the second at the right; a single icon
-      // is drawn only at the right.
-      if (_buttonGfx.Length > 1)
-      {
-        spriteBatch.Draw(g, p, scale, white);
-        g = _buttonGfx[1];
-      }
-      spriteBatch.Draw(g, p + new Vector2(Width - g.Width, 0), scale, white);
+      // The last icon always sits at the right edge; a pair also has its first icon at the left.
+      if (IsPair)
+        spriteBatch.Draw(_buttonGfx[0], p, scale, white);
+
+      var rightGfx = _buttonGfx[_buttonGfx.Length - 1];
+      spriteBatch.Draw(rightGfx, p + new Vector2(Width - rightGfx.Width, 0), scale, white);
     }
 
     /// <summary>
